An object handed to the chat transcript through AddChild right after plain text sits tight against that text, and the extra gap lands below the object instead, before the next speech, cloud or stamp. Callers should be able to ask for the usual gap above such an object, and to add one and bring the view to the bottom in one step, as other items allow. Existing calls must lay out exactly as today.

The transcript is a stack driven by the shared cursor _Y, and isSpace remembers that the last item was plain text so that the next speech, cloud or stamp drops a further 70 units. AddChild stands outside that rule. It parents the object, places it at _Y and lowers _Y by the given height, without reading or resetting isSpace. So the object gets no breathing room after text, and the flag survives it, which means a speech that follows is spaced as though it came directly after the text.

Take _Y at -160 with isSpace true and a height of 50. Today the object sits at -160, _Y becomes -210, the flag stays true, and a following speech starts at -280. With the gap requested, _Y first drops to -230, the object sits there, _Y becomes -280 and the flag is false, so the speech still starts at -280. The total length is the same; the 70 units simply move from below the object to above it. If isSpace is false and _Y is -300, both forms place the object at -300 and leave _Y at -350.

I make this an optional last argument that defaults to false instead of applying the rule to every child. The chat and selection controllers already pass an object and a height of 50, and they call AddEmpty first to make their own room. Applying the gap unconditionally would shift those objects whenever text precedes them. With the default, their calls still compile and neither _Y nor isSpace is treated differently. A caller that opts in and also keeps its AddEmpty gets both distances, so it should probably drop one of them.

The flag has to be cleared only when the gap is requested. Clearing it in the default case would remove the 70 units that a later speech gets today, which is a visible layout change nobody asks for. In the requested case it must be cleared even though the gap is already spent, otherwise the same text would be paid for twice. Two objects added in a row with the gap requested therefore get it once, above the first.

The scrolling half follows the existing *_core convention: a coroutine that adds the object, waits one frame and then runs AddScroll. It forwards the gap choice and defaults it the same way, and like any coroutine it does nothing until it is started. The header comment also needs a sentence, since it explains the flag without saying how AddChild treats it. A test should pin the object's position, _Y and isSpace for all four combinations of flag and argument, plus a speech following each, and check that the two-argument call leaves isSpace untouched.

@@ -2,7 +2,8 @@
  * Lays out the chat transcript as a vertical stack of NGUI items under _ChildRoot, using the
  * shared static cursor _Y. Each Add method places its prefab at _Y and then lowers _Y by the
  * item's height. The static isSpace flag records that the last item was plain text, so the next
- * speech, cloud or stamp is pushed down a further 70 units. The *_core coroutines wrap the Add
+ * speech, cloud or stamp is pushed down a further 70 units. AddChild leaves the flag alone unless
+ * its caller asks for that gap. The *_core coroutines wrap the Add
  * methods, wait one frame and snap the scroll view to the bottom. When the scroll view stops
  * moving, OnCenterChanged is raised with ChatController.mainChatObject.
  */
@@ -300,14 +301,34 @@
 	}
 
 	/// <summary>
-	/// The caller supplies the height that _Y is lowered by after placing the object.
+	/// The caller supplies the height that _Y is lowered by after placing the object. With text_gap
+	/// the object is spaced from preceding plain text like a speech, cloud or stamp; without it
+	/// isSpace is neither read nor changed.
 	/// </summary>
-	public void AddChild ( GameObject obj , float height )
-	{
+	public void AddChild ( GameObject obj , float height , bool text_gap = false )
+	{
+		if ( text_gap == true )
+		{
+			if ( isSpace == true )
+			{
+				_Y -= 70;
+			}
+			
+			// The gap now sits above this object, so the next item must not add it again.
+			isSpace = false;
+		}
+		
 		obj.transform.parent = _ChildRoot;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = new Vector3 ( 0 , _Y , 0 );
 		_Y -= height;
+	}
+
+	public IEnumerator AddChild_core ( GameObject obj , float height , bool text_gap = false )
+	{
+		AddChild ( obj , height , text_gap );
+		yield return null;
+		yield return StartCoroutine ( AddScroll () );
 	}
 
 	public void SetTitle ( string title )
